When no group of linked same tiles is long enough to erase, and there is no bomb or making tile to tap, the player is stuck and the round's time runs out. Such a board should get fresh character tiles after the hint delay, for no points, keeping its presents. The check should repeat during play, so hints also return after a failed trace. A zero hint delay still turns hints off.

UpdateHint already does most of the detection. Once m_hint_sec reaches HintSec, it grows a group of linked same tiles from each character tile and lights the first group whose count reaches GetEraseMin(). If no tile yields one, the loop simply ends. The timer now stands at or above HintSec, so the guard at the top returns on every later call until something resets it. The one moment when the code knows the board has nothing to trace passes in silence, and a player without a bomb or making tile has no move left.

I want the redraw to hang on that same search, so that "no hint possible" and "board is dead" can never disagree. ReleaseMd already passes tiles to EraseBlocks with a score of 0, so handing it every character tile the same way should give the usual burst and refill without points, tension or a combo. Rebuilding the board through InitBlock is the other candidate, but that probably throws away the presents as well, which the player has earned. Leaving presents out of the list keeps them.

A single look is not enough, though. The minimum from GetEraseMin() can rise after a hint is lit, or tiles can be changed under it, and the guard would then hide a dead board. So the timer goes back to zero at each look and the search repeats every HintSec. The visible side effect is that a hint comes back after a trace that erased nothing, which suits its purpose. The present guard also means that a HintSec of 0 never shows a hint, because 0 >= 0 returns at once; I keep that with an explicit test, and it switches the redraw off too. When no group is found I clear any stale hint before going further.

Two boards must be left alone. One holds a tile that is neither a character nor a present, since the player can still tap it. The other has an auto erase pending: its marked tiles would be drawn anew and then erased a second time, so I let it finish and look again later. One limit remains: the search counts linked tiles, not a path through them, so with a minimum of 4 a centre tile with three separate neighbours still counts as playable although no finger can trace all four.

Take HintSec at 5, a minimum of 3 and a largest group of 2, with no bomb. Today the search fails at 5 seconds and never runs again; with the change the character tiles are redrawn then, and another unlucky draw is caught by a later look. With a group of 3 lit and the minimum then raised to 4, today the hint stays on a useless group; afterwards the next look drops it and redraws. Tests should pin both, plus an unchanged score, surviving presents, and no redraw while a bomb is on the board or an auto erase is pending.

@@ -483,6 +483,20 @@
 		m_deck.PushMaking();
 		EraseBlocks( new List<PazzleBlock>() { block }, 0 );
 		return true;
+	}
+
+	/// <summary>
+	/// A board with nothing left to trace or tap has its character tiles drawn anew for no score;
+	/// presents stay. A pending auto erase is left to change the board first.
+	/// </summary>
+	void RedrawDeadBoard()
+	{
+		if( IsAutoErasePlay() || m_list.Exists( b => b.Type >= PazzleBlock.BlockType.BOMB && b.Type != PazzleBlock.BlockType.PRESENT ) )
+		{
+			return;
+		}
+		ss_DebugLog.I( "Pazzle no chain left, redraw", true );
+		EraseBlocks( m_list.FindAll( b => b.Type < PazzleBlock.BlockType.BOMB ), 0 );
 	}
 
 	/// <summary>
@@ -818,18 +832,20 @@
 	// ヒント, 友達
 	//------------------------------------------------------------
 	/// <summary>
-	/// After HintSec without a trace, the first group of linked same tiles long enough to erase
-	/// shows its hint.
+	/// Every HintSec without a trace, the first group of linked same tiles long enough to erase
+	/// shows its hint; with no such group the board may be dead and is redrawn. It keeps looking,
+	/// as the erase minimum and the tiles can change after a hint. HintSec 0 turns this off.
 	/// </summary>
 	void UpdateHint()
 	{
-		if( !m_play || m_trace.Count > 0 || m_hint_sec >= HintSec )
+		if( !m_play || m_trace.Count > 0 || HintSec <= 0f )
 		{
 			return;
 		}
 		m_hint_sec += Time.fixedDeltaTime;
 		if( m_hint_sec >= HintSec )
 		{
+			m_hint_sec = 0f;
 			foreach( PazzleBlock block in m_list )
 			{
 				if( block.Type >= PazzleBlock.BlockType.BOMB )
@@ -844,9 +860,11 @@
 				if( group.Count >= GetEraseMin() )
 				{
 					SetHint( group );
-					break;
+					return;
 				}
 			}
+			SetHint( null );
+			RedrawDeadBoard();
 		}
 	}
 
